Three operations in the dishes controller (the per-frame move, the speed change and the reset) each carry their own copy of the same indexed walk over the dish list. Only the per-frame copy explains that the list may change while it is being walked, so the rule is easy to miss or break in the other two. That walk should be written once, with its rule stated beside it, and all three operations should rely on it. Visiting order, mid-walk behaviour, the null check on the frame update and every public signature must stay as they are.

OnMyUpdate, ChangeAllSpeed and ResetAllDishes all do the same thing in outline: start an index at zero, compare it with m_PerDishs.Count on every step, take the dish at that index and do one thing to it. What differs is a single call: OnMoveUpdate, ChangeSpeed or a Recycle on the pool. The rest is repeated bookkeeping, and the copies have already drifted a little, since one wraps the count in needless parentheses.

The repetition matters because the loop shape carries meaning. The count is re-read on each step, so a dish that leaves the list during its own move does not break the loop. Today only OnMyUpdate says so. Someone tidying ChangeAllSpeed or ResetAllDishes could switch to foreach or store the count up front and see nothing nearby to warn them. I want one loop with the explanation attached to it, and three callers that state only their own action.

So I introduce a private ForEachDish that takes an action and runs it on each dish by index. I place it straight after RemoveDish, because removal is the operation the walk has to tolerate. The action type is written as System.Action in full, which avoids a new using directive and any clash with names from the namespaces already imported. The class header gets a sentence pointing to the shared walk, so the next person who needs a pass over all dishes finds it.

The obvious alternative is to turn each loop into a foreach. That is shorter, but it is not equivalent: a List enumerator throws InvalidOperationException if the list changes between steps, where the indexed loop carries on. Walking a copy of the list would avoid the exception, yet it would allocate on every frame and would still act on dishes already taken out. Walking backwards would stop removals from skipping a neighbour, but it reverses the visiting order. Each of these changes behaviour, and this work is not meant to.

Take a list of A, B and C where A removes itself inside OnMoveUpdate. Under the present loop, index 0 moves A, the list becomes B and C, and index 1 then lands on C. B misses that frame and the loop stops at index 2 because the count is now 2. ForEachDish compares and indexes in the same way, so it also moves A and then C, and B waits for the next frame. The skip is a quirk rather than something I would design, but correcting it would be a visible change in movement, so I keep it and write it down in the comment.

For a plainer case, ChangeAllSpeed(2f) on two dishes calls ChangeSpeed(2f) on the first and then the second, both before and after. With an empty list the count is 0, so no action runs, and ResetAllDishes never touches the pool singleton and simply clears the list. With dishes present it still recycles every game object before Clear, and if a Recycle call throws, Clear is still not reached.

The null check needs some care. Only OnMyUpdate has one; the other two would throw on a null list. Moving the check into ForEachDish would quietly make all three tolerant, and ResetAllDishes would still fail at Clear, which would be a confusing half-measure. I therefore leave the check in OnMyUpdate alone, turned round so that it wraps the single call instead of returning early. A null list gives no movement and no exception there, just as now.

Delegates cost something, and OnMyUpdate runs every frame. Its lambda captures nothing, so the C# compiler creates the delegate once and reuses it, which leaves no steady garbage per frame. The reset lambda is the same. The one in ChangeAllSpeed captures Speed and allocates on each call. That is probably harmless, since speed changes should be far rarer than frames, but how often the restaurant calls it still has to be checked. I note the cost in a comment there so that it is not a surprise.

Callers need no changes. The restaurant class calls OnMyUpdate, ChangeAllSpeed and ResetAllDishes with the arguments they take today, and none of those signatures moves. A test should pin down three things: that dishes are visited in list order, that a dish removing itself mid-move causes the following one to be skipped for that pass without an exception, and that a reset recycles every object once and leaves the list empty. The second is the most valuable, because it is the behaviour a later tidy-up would most easily lose.

@@ -1,7 +1,8 @@
 /*
  * Holds the dishes in flight for one restaurant and drives their movement. The owner must call
  * OnMyUpdate each frame, because the class has no Update of its own. Other code adds and removes
- * PerDish entries, and ResetAllDishes returns every one to the object pool.
+ * PerDish entries, and ResetAllDishes returns every one to the object pool. Every pass over all
+ * the dishes goes through ForEachDish, which states what happens if the list changes meanwhile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,15 +31,9 @@
         }
         public void OnMyUpdate()
         {
-            if (m_PerDishs == null)
+            if (m_PerDishs != null)
             {
-                return;
-            }
-            // The count is read on each pass, so changing the list during the loop alters which
-            // dishes move this frame.
-            for (int i = 0; i < (m_PerDishs.Count); i++)
-            {
-                m_PerDishs[i].OnMoveUpdate();
+                ForEachDish(dish => dish.OnMoveUpdate());
             }
         }
         public PerDish GetDishByID(int index)
@@ -59,6 +54,19 @@
             // Takes the first matching entry out of the list but does not recycle its object.
             m_PerDishs.Remove(perDish);
         }
+        /// <summary>
+        /// Runs the action on each dish in list order. The action may add or remove dishes.
+        /// </summary>
+        private void ForEachDish(System.Action<PerDish> action)
+        {
+            // The count is read on each step, so changing the list during the loop alters which
+            // dishes are reached: an added dish is still visited, and removing the current dish
+            // skips the one after it. A foreach would throw here instead.
+            for (int i = 0; i < m_PerDishs.Count; i++)
+            {
+                action(m_PerDishs[i]);
+            }
+        }
         public List<PerDish> GetPerDishs()
         {
             // Returns the live list, so callers that change it change this controller's dishes.
@@ -66,19 +74,14 @@
         }
         public void ChangeAllSpeed(float Speed)
         {
-            for (int i = 0; i < m_PerDishs.Count; i++)
-            {
-                m_PerDishs[i].ChangeSpeed(Speed);
-            }
+            // The lambda captures Speed, so each call allocates; the other passes do not.
+            ForEachDish(dish => dish.ChangeSpeed(Speed));
         }
         public void ResetAllDishes()
         {
-            for (int i = 0; i < m_PerDishs.Count; i++)
-            {
-                // Each dish is pooled first, then the list is emptied so no recycled object stays
-                // referenced.
-                TMonoSingleton<GameObjectPoolMgr>.S.Recycle(m_PerDishs[i].gameObject);
-            }
+            // Each dish is pooled first, then the list is emptied so no recycled object stays
+            // referenced.
+            ForEachDish(dish => TMonoSingleton<GameObjectPoolMgr>.S.Recycle(dish.gameObject));
             m_PerDishs.Clear();
         }
     }
